The three-finger hold that opens the debug menu is unreliable. It measures the hold with game time, so the menu cannot be opened while the game is paused (time scale 0), and it takes longer than three seconds whenever the time scale is below 1. Those are exactly the moments a debug menu is most needed. It also counts a finger that has just been lifted as still held, so lifting a finger on the last frame can still open the menu. The menu should open only after three fingers are actually held for three real seconds.

Update starts a timer on the first frame where Input.touchCount equals REQUIRED_TOUCHES and resets it on any frame with a different count. Both the start value and the comparison use Time.time. The opening comment promises a menu that appears when exactly three fingers stay on the screen for three seconds. The gesture logic falls short of that promise in two ways.

The first gap is the clock. Time.time is scaled game time. With Time.timeScale at 0, which is how a game is usually paused, Time.time does not move. Say the game is paused at 42.0 s and the player holds three fingers. touchStartTime becomes 42.0, and the check 42.0 >= 45.0 stays false for as long as the pause lasts. The menu never opens. With a time scale of 0.5 the same hold needs six real seconds. Time.unscaledTime advances at wall-clock speed whatever the time scale is. Using it for both the start value and the comparison makes the three seconds real seconds in every case. A pause menu or a slow-motion bug is a common reason to open a debug overlay, so this is the part that matters most.

The second gap is what counts as a finger on the screen. Unity still reports a touch in the frame where it ends, with phase Ended, or Canceled if the system cancels it. Input.touchCount includes those touches. Take a hold that starts at 10.0 s, where one finger lifts on the frame at 13.01 s. touchCount is still 3 on that frame, the threshold has passed, and the menu opens even though only two fingers remain. The opposite case also exists. A fourth finger that is lifting still counts for one frame and resets the timer, even though three fingers stay down. To follow the comment's "stay on the screen", I count only touches whose phase is neither Ended nor Canceled.

I put that count in a small static helper beside Update. It loops over Input.GetTouch for each index up to Input.touchCount and counts the held phases. Update then compares that number with REQUIRED_TOUCHES. The other branches stay exactly as they are. A null touchStartTime still starts the timer, crossing the threshold still clears it and sets IsOpen, and any other count still resets it.

I considered Time.realtimeSinceStartup instead of Time.unscaledTime. Both ignore the time scale. unscaledTime is sampled once per frame like Time.time, so it stays consistent within a frame. I also considered suspending the check while the menu is open. That would change behaviour outside this problem, so I leave it. Setting IsOpen to true when it is already true does no harm.

Some edge cases. If a touch goes from Began to Ended within a single frame, it is not counted, which is the correct result. Moved and Stationary touches count as held, so small finger movement during the hold does not reset it. On platforms without touch input the count is 0, as before. The public IsOpen property, the Awake setup and OnGUI do not change, so the header that sets IsOpen to false and the test helper that builds a DebugMenu keep working.

Along with the code, I need to fix the text. The comment inside Update talks about touch counts and needs to say held fingers and unscaled time. The file-level comment should say that the three seconds are real seconds and that the gesture works while the game is paused. A short comment on touchStartTime should say which clock it holds.

Tests should cover these cases. With Time.timeScale at 0 and three held touches, the menu opens once three seconds of unscaled time have passed. With three touches where one is in phase Ended on the frame that crosses the threshold, the menu stays closed and the timer resets. With four touches where one is Ended, the other three keep the timer running. The existing example still holds with real time. A hold that starts at 10.0 s opens on the first frame at or after 13.0 s.

@@ -1,6 +1,7 @@
 /*
- * Opens an in-game debug overlay when exactly three fingers stay on the screen for three seconds,
- * then draws it with immediate-mode GUI every frame until it is closed. Awake finds the child
+ * Opens an in-game debug overlay when exactly three fingers stay on the screen for three real
+ * seconds (unaffected by Time.timeScale, so it also opens while the game is paused), then draws it
+ * with immediate-mode GUI every frame until it is closed. Awake finds the child
  * DebugMenuComponents and calls OnCreate on each once. A header built over them picks which
  * component is shown, and that component draws in the area below the header.
  */
@@ -16,6 +17,7 @@
         DebugMenuComponent[] components;
         DebugMenuHeader headerDrawer;
         
+        // Unscaled time at which the current three-finger hold began, or null while no hold is running.
         float? touchStartTime;
 
         bool isOpen;
@@ -37,18 +39,20 @@
 
         protected void Update()
         {
-            if (Input.touchCount == REQUIRED_TOUCHES)
+            if (CountHeldTouches() == REQUIRED_TOUCHES)
             {
-                // The first frame with three touches starts the timer, and any other touch count
-                // resets it, so lifting or adding a finger restarts the wait. Example: if touches
-                // begin at 10.0 s, the menu opens on the first frame at or after 13.0 s.
+                // The first frame with three held fingers starts the timer, and any other number of
+                // held fingers resets it, so lifting or adding a finger restarts the wait. Touches that
+                // end or are canceled this frame do not count as held. The wait uses unscaled time, so
+                // it also runs while the game is paused. Example: if the hold begins at 10.0 s, the
+                // menu opens on the first frame at or after 13.0 s.
                 if(touchStartTime == null)
                 {
-                    touchStartTime = Time.time;
+                    touchStartTime = Time.unscaledTime;
                 }
                 else
                 {
-                    if (Time.time >= touchStartTime + REQUIRED_TOUCH_TIME)
+                    if (Time.unscaledTime >= touchStartTime + REQUIRED_TOUCH_TIME)
                     {
                         touchStartTime = null;
                         IsOpen = true;
@@ -59,6 +63,22 @@
             {
                 touchStartTime = null;
             }
+        }
+
+        // Counts the touches that are still on the screen. Input.touchCount also includes touches
+        // that ended or were canceled during this frame, which are no longer held.
+        static int CountHeldTouches()
+        {
+            var held = 0;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var phase = Input.GetTouch(i).phase;
+                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                {
+                    held++;
+                }
+            }
+            return held;
         }
 
         protected void OnGUI()
